The mesh optimizer always drops triangles whose three positions match another triangle's, even when their normals or UVs differ. Coincident faces such as two-sided faces with opposite normals therefore lose data, and surviving triangles come out reordered. Callers need a way to keep every triangle and only merge identical vertices.

GetOptimizedMesh always runs RemoveDuplicateTriangles before GetIndexedMesh. The duplicate pass builds TriangleData from the three positions and the starting vertex index only, so normals and texture coordinates play no part in deciding equality. Two faces that sit on the same positions but carry opposite normals, or different UVs, collapse into one. The pass also emits survivors in sorted order rather than input order. For geometry where such faces are intentional, there is no way to avoid this today.

I want the duplicate pass to be optional, chosen when the optimizer is built, with the current behaviour as the default. A parameterless constructor that chains to one taking a bool keeps every existing "new MeshOptimizer()" working exactly as now. A per-call argument on GetOptimizedMesh would also work. But the choice belongs to how a caller wants meshes treated in general, and a constructor flag leaves the public method's signature alone. Making RemoveDuplicateTriangles compare normals and UVs too would change results for every caller, which I do not want.

When the flag is off, GetIndexedMesh receives the input Mesh directly. That is already the case today for meshes of three vertices or fewer, since RemoveDuplicateTriangles returns the same instance for them. GetIndexedMesh relies on at least one vertex, and GetOptimizedMesh has already rejected fewer than three. The vertex merge still compares full position/normal/UV triplets, so shared corners are still indexed once. The null checks on the result stay as they are. The class summary and the two-step comment both describe the duplicate pass as unconditional, so both need mending.

Take six vertices forming two triangles on the same three positions, the first with normals pointing up and the second with normals pointing down. With the default, the second triangle is dropped, leaving 3 unique vertices and 3 indices. With the pass disabled, nothing is dropped and no triplets match, because the normals differ, giving 6 unique vertices and 6 indices in input order. A test should pin down both results, plus the unchanged default for fully identical duplicates.

@@ -599,10 +599,27 @@
 
     /// <summary>
     /// Turns a flat triangle list into an indexed mesh in two passes: equal triangles are dropped
-    /// first, then equal position/normal/UV triplets are merged behind an index array.
+    /// first (unless disabled at construction), then equal position/normal/UV triplets are merged
+    /// behind an index array.
     /// </summary>
     class MeshOptimizer
     {
+        /// <summary>
+        /// When false, GetOptimizedMesh keeps every input triangle in its original order and only
+        /// merges identical position/normal/UV triplets.
+        /// </summary>
+        private bool mRemoveDuplicateTriangles;
+
+        public MeshOptimizer()
+            : this(true)
+        {
+        }
+
+        public MeshOptimizer(bool pRemoveDuplicateTriangles)
+        {
+            mRemoveDuplicateTriangles = pRemoveDuplicateTriangles;
+        }
+
         /// <summary>
         /// A flat triangle list: every three consecutive vertices form one triangle, and Normals
         /// and TexCoords, when present, run parallel to Vertices.
@@ -676,11 +693,15 @@
             }
 
             /* This method has two steps, (1) removing duplicated triangles
-             * first (no check for triangles with only one duplicated vertex) 
+             * first if enabled (no check for triangles with only one duplicated vertex) 
              * and (2) removing duplicated vertex/normal/UV triplets 
              * (not only duplicated vertices). */
 
-            Mesh lMeshWoDupl = RemoveDuplicateTriangles(pMesh); // (1)
+            Mesh lMeshWoDupl = pMesh;
+            if (mRemoveDuplicateTriangles)
+            {
+                lMeshWoDupl = RemoveDuplicateTriangles(pMesh); // (1)
+            }
 
             IndexedMesh lMesh = GetIndexedMesh(lMeshWoDupl); // (2)
 
